The progress view model always asks for its application icon at 16 pixels, so a host that wants a larger icon in the progress view has no way to get one except by scaling up the small image. Let whoever creates the view model choose the icon's pixel size, and let the view read back the size that was requested. A size of zero or less makes no sense and should be rejected as an out-of-range argument. Code that creates the view model as it does today must keep compiling and must still get the 16-pixel icon.

The constructor takes the resources service and three flags, and it fills ApplicationIcon by calling GetImageSource on ServerConfiguratorIcon with the literal 16. That number is the whole problem. Nothing passed in can influence it, and ApplicationIcon is get-only, so a view that wants a bigger picture can only stretch whatever came back for 16 pixels. Nor does the view model say what size was asked for, so the view has to repeat the number to itself if it cares.

The size belongs here because this is where the icon is turned into an ImageSource. Once that conversion has happened, the bound view only has the resulting image, and choosing another size would mean going back to the resources service. Exposing the raw icon for the view to convert would move that work into the view, when the view model already does it in one line. Passing the wanted size in and leaving the conversion where it is seems the smallest sensible step.

I considered giving the existing constructor an optional fifth parameter. Source callers would be fine, but the compiled signature would change, and an assembly built against the four-argument form would no longer find it. A second constructor avoids that. The four-argument one keeps its parameter list and delegates with a private DefaultIconSize of 16, so the old number lives in one named place and both paths share the same body. The two differ in argument count, so no call becomes ambiguous.

The new argument needs a bound, because 0 or -1 is not a pixel size, and I don't want to depend on how the conversion treats such a value. I throw ArgumentOutOfRangeException with the parameter name and the offending value, passing the name as a string as the file does elsewhere. The check sits after the one on the flags, so a call that gets both wrong still hears about the flags first. The default of 16 always passes, so the four-argument constructor gains no new way to fail. I leave out an upper limit, since these lines give no basis for picking one.

Take a registration request with flags true, false, false. Today the four-argument call asks for a 16-pixel image, and afterwards it still does, with ApplicationIconSize reading 16. With the same flags and a size of 32, there is no way to express the request at present; with the new constructor GetImageSource receives 32 and ApplicationIconSize reads 32. With a size of 0, construction stops at the range check before the title or icon is read.

ApplicationIconSize records the size requested, not the size of the image delivered. The fallback delegate still yields null when no image is available, and in that case the property keeps the requested number while ApplicationIcon is null. The documentation says "requested" for that reason. How GetImageSource picks among the frames of an icon is its own affair; probably it takes the closest match, so I make no promise about the exact dimensions of the result.

Two pieces of text need care. The comment above the icon line speaks of a 16-pixel image, which stops being true for the general case, so it has to describe the chosen size instead. The summary on the four-argument constructor should mention the default size, so that the two constructors can be told apart in the documentation. I assume the size parameter of GetImageSource is an int, as the literal suggests; compiling will settle that.

Tests should pin down that the four-argument constructor reports an ApplicationIconSize of 16, that an explicit 32 is reported as 32, and that 0 and -1 both throw ArgumentOutOfRangeException naming iconSize. One more case is worth having: all flags false together with a size of 0 should still produce the message about exactly one boolean argument, which fixes the order of the checks. An icon that really contains a larger frame would let a test confirm that the size reaches the conversion.

@@ -12,6 +12,11 @@
 	public class ProgressViewModel
 	{
 		/// <summary>
+		/// The pixel size requested for the application icon when the caller does not choose one.
+		/// </summary>
+		private const int DefaultIconSize = 16;
+
+		/// <summary>
 		/// Gets the application title.
 		/// </summary>
 		/// <value>The application title.</value>
@@ -22,6 +27,12 @@
 		/// </summary>
 		/// <value>The application icon.</value>
 		public ImageSource ApplicationIcon { get; }
+
+		/// <summary>
+		/// Gets the size, in pixels, that was requested for <see cref="ApplicationIcon"/>.
+		/// </summary>
+		/// <value>The requested icon size in pixels.</value>
+		public int ApplicationIconSize { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether [register].
@@ -42,7 +53,7 @@
 		public bool DisableEncryption { get; }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ProgressViewModel" /> class.
+		/// Initializes a new instance of the <see cref="ProgressViewModel" /> class with a 16-pixel application icon.
 		/// </summary>
 		/// <param name="applicationResources">The application resources service.</param>
 		/// <param name="register">True if the Proceed event relates to a request to register</param>
@@ -51,6 +62,22 @@
 		/// <exception cref="ArgumentNullException">applicationResources</exception>
 		/// <exception cref="ArgumentException">Invalid combination of register, enableEncryption and disableEncryption</exception>
 		public ProgressViewModel(IApplicationResources applicationResources, bool register, bool enableEncryption, bool disableEncryption)
+			: this(applicationResources, register, enableEncryption, disableEncryption, DefaultIconSize)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProgressViewModel" /> class with an application icon of the given size.
+		/// </summary>
+		/// <param name="applicationResources">The application resources service.</param>
+		/// <param name="register">True if the Proceed event relates to a request to register</param>
+		/// <param name="enableEncryption">True if the Proceed event relates to a request to set encryption status to enabled</param>
+		/// <param name="disableEncryption">True if the Proceed event relates to a request to set encryption status to disabled</param>
+		/// <param name="iconSize">The size, in pixels, to request for the application icon</param>
+		/// <exception cref="ArgumentNullException">applicationResources</exception>
+		/// <exception cref="ArgumentException">Invalid combination of register, enableEncryption and disableEncryption</exception>
+		/// <exception cref="ArgumentOutOfRangeException">iconSize is zero or negative</exception>
+		public ProgressViewModel(IApplicationResources applicationResources, bool register, bool enableEncryption, bool disableEncryption, int iconSize)
 		{
 			// Fails fast because the title and icon are read from this service below.
 			if (applicationResources == null)
@@ -64,10 +91,14 @@
 			}.Count(b => b) != 1)
 				throw new ArgumentException("Exactly one of the boolean arguments must be set");
 
+			if (iconSize <= 0)
+				throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must be greater than zero");
+
 			ApplicationTitle = applicationResources.ServerConfiguratorApplicationName;
-			// Requests a 16-pixel image; the fallback delegate yields null when no image is
-			// available.
-			ApplicationIcon = applicationResources.ServerConfiguratorIcon.GetImageSource(16, () => null);
+			// Requests an image of the chosen pixel size; the fallback delegate yields null when
+			// no image is available.
+			ApplicationIcon = applicationResources.ServerConfiguratorIcon.GetImageSource(iconSize, () => null);
+			ApplicationIconSize = iconSize;
 			Register = register;
 			EnableEncryption = enableEncryption;
 			DisableEncryption = disableEncryption;
